When a realtime item is missing, the CAN input pages and the math and rate-of-change naming code either fail or show misleading information. This happens when the connected controller does not provide a given "User CAN n", "PDM User CAN n", "Math n" or "Rate of change n" value.

On an input page, the "Current value" label can keep showing an old value in green as if it were live, or the update handler can fail outright. In the naming code, one missing channel stops every later channel from getting its name and unit.

Missing channels should be reported clearly on the page and skipped safely, so that the rest keep working.

The CAN user input page subscribes to `realtimeDataHandler.UpdateEvent`. Inside the handler it looks up "PDM User CAN" plus the number plus " {x}" for Pdm1 pages, and "User CAN" plus the number for the others. It reads `.Index` straight off that lookup and then asks `realtimeDataHandler[valueIndex]` for the item. Only the second lookup is checked against null. If the first lookup finds nothing, it probably returns null the same way the index lookup does. Then `.Index` throws inside an event raised on every realtime update, and that happens on every refresh for as long as the page exists.

The second lookup can also come back null. In that case the comment says the label keeps its previous text and colour. If a value was shown earlier, it stays on screen in lime, which is the colour the handler uses for a live reading. Nothing tells the user that the number is frozen. If nothing was ever shown, the label keeps saying "Disconnected" in red while the ECU is in fact connected, which points the user at the wrong problem.

I want the handler to resolve the item name once and fetch the named item. It should only go on to the indexed item when the named one exists. When either is missing, the label should say "Not available" in orange and the handler should return. Orange is different from both the red disconnected state and the lime live state, so the three situations can be told apart at a glance. When both lookups succeed, the label gets `Value.ToString()` in lime as it does today. The `DisconnectedEvent` handler stays as it is, so a real disconnect still resets the label to the red "Disconnected" text.

I hold the items in `var` locals rather than naming their type. The string and int indexers are used on `realtimeDataHandler` throughout this file, and comparing the int-indexer result with null already compiles here, so it is a reference type. The string indexer almost certainly returns the same item type, because `.Index` is read from it and `.UserName` and `.UserUnit` are assigned on it. That still has to be checked against the handler class. I chose not to wrap the lookup in a try/catch. The existing code already treats a null item as the "not found" signal, and catching broadly would also hide unrelated faults in `ToString`.

`MathChannelsHandleNames` and `ROCChannelsHandleNames` have the same weakness in a more damaging place. Their shared handler loops over channels 1 to 10, or 1 to 8 for rate of change. On each pass it indexes the realtime handler twice by name and assigns `UserName` and `UserUnit` straight away. Say "Math 4 {x}" is absent. Today the handler probably throws at i = 4. Channels 5 to 10 keep stale or empty names, and `QueSendItemAvailabilityUpdateEvent` is never reached, so even channels 1 to 3 are renamed locally but never announced. This handler is attached to `LoadingCompleted` and to every TextName and TextUnit `SettingChanged`, so the exception would also surface from whatever code raised those events, such as the settings loader itself.

For both loops, I fetch the item once per channel and `continue` when it is null. The rest of the loop then assigns the two strings to that local as before. With "Math 4 {x}" missing, channels 1 to 3 and 5 to 10 get their names and units, and the availability update is still queued. The rate-of-change loop behaves the same way. For example, if "Rate of change 8 {x}" is missing, channels 1 to 7 are renamed and the update still goes out. I am not adding any report here. The handler runs silently in the background, and the settings pages for these channels remain the place where the user sees their configuration.

I also considered a shared helper that returns the item or null by name. Each site is only a couple of lines, though, and the three sites use the result differently: one feeds a label, two assign names. A helper would need the item's type spelled out, which I would rather not guess. So I keep the checks inline, in the same style as the existing null test in the update handler.

Several comments need to be updated. The comment in the update handler says the label keeps its previous text when no item is found, and that becomes false, so I replace it with one describing the "Not available" state. The summary of `MathChannelsHandleNames` says each run recopies all ten channels. It should now add that a channel without a realtime item is skipped while the others are still copied. The summary of `ROCChannelsHandleNames` says it does the same work, and I add one sentence about the same skip. The loading guard, the event subscriptions and the direct call that sets initial visibility stay as they are. The setting keys and realtime item names are also untouched, so nothing saved or sent to the ECU changes.

A test should pin down four things. First, with the named item absent, the update handler sets the label to "Not available" in orange and does not throw. Second, with the named item present but the indexed lookup returning null, it gives the same result. Third, with both present, the label shows the value in lime as today. Fourth, in the naming handlers, removing one channel's item still leaves every other channel's `UserName` and `UserUnit` set from the settings, and `QueSendItemAvailabilityUpdateEvent` is still invoked once per run.

Callers are unaffected. The settings tree still calls `AddSettingsPage_CANUserInputValue`, `AddSettingsPage_RateOfChange`, `MathChannelsHandleNames` and `ROCChannelsHandleNames` with the same arguments, and their signatures stay the same.

@@ -347,20 +347,28 @@
 					// Update
 					realtimeDataHandler.UpdateEvent += delegate (object sender, EventArgs e)
 					{
-						int valueIndex = 0;
+						string itemName;
 
 						if (ecuIndex == ECUSetting.ControllerId.Pdm1)
-							valueIndex = realtimeDataHandler["PDM User CAN" + logicNumber + " {x}"].Index;
+							itemName = "PDM User CAN" + logicNumber + " {x}";
 						else
-							valueIndex = realtimeDataHandler["User CAN" + logicNumber + " {x}"].Index;
-
-						// When no item is found at that index, the label keeps its previous text
-						// and color.
-						if (realtimeDataHandler[valueIndex] != null)
+							itemName = "User CAN" + logicNumber + " {x}";
+
+						// The connected ECU may not provide this channel. Instead of failing in
+						// the update event or leaving an old value shown as live, the label says
+						// that the value is not available.
+						var namedItem = realtimeDataHandler[itemName];
+						var valueItem = (namedItem != null) ? realtimeDataHandler[namedItem.Index] : null;
+
+						if (valueItem == null)
 						{
-							currentValueLabel.Text = realtimeDataHandler[valueIndex].Value.ToString();
-							currentValueLabel.ForeColor = System.Drawing.Color.Lime;
+							currentValueLabel.Text = "Not available";
+							currentValueLabel.ForeColor = System.Drawing.Color.Orange;
+							return;
 						}
+
+						currentValueLabel.Text = valueItem.Value.ToString();
+						currentValueLabel.ForeColor = System.Drawing.Color.Lime;
 					};
 
 					// Disconnected
@@ -554,7 +562,8 @@
 		/// Collects the TextName and TextUnit settings of math channels 1 to 10, twenty settings in
 		/// all. One shared handler copies every name and unit into the matching "Math n {x}"
 		/// realtime item. It runs after loading completes and on any change to one of those
-		/// settings, and each run recopies all ten channels.
+		/// settings, and each run recopies all ten channels. A channel whose realtime item is
+		/// missing is skipped, and the other channels are still copied.
 		/// </summary>
 		void MathChannelsHandleNames()
 		{
@@ -577,8 +586,15 @@
 				{
 					for (int i = 1; i <= 10; ++i)
 					{
-						realtimeDataHandler["Math " + i + " {x}"].UserName = settingsHandler["Math " + i + " TextName"].ValueString;
-						realtimeDataHandler["Math " + i + " {x}"].UserUnit = settingsHandler["Math " + i + " TextUnit"].ValueString;
+						var item = realtimeDataHandler["Math " + i + " {x}"];
+
+						// A missing realtime item skips only this channel, so the remaining
+						// channels still get their names and the update below is still sent.
+						if (item == null)
+							continue;
+
+						item.UserName = settingsHandler["Math " + i + " TextName"].ValueString;
+						item.UserUnit = settingsHandler["Math " + i + " TextUnit"].ValueString;
 					}
 
 					// update loaded names to rt renaming
@@ -598,7 +614,8 @@
 
 		/// <summary>
 		/// Does the same work for rate-of-change channels 1 to 8. The setting keys use
-		/// "RateOfChange n" while the realtime items are named "Rate of change n {x}".
+		/// "RateOfChange n" while the realtime items are named "Rate of change n {x}". A missing
+		/// realtime item is skipped in the same way.
 		/// </summary>
 		void ROCChannelsHandleNames()
 		{
@@ -617,8 +634,15 @@
 				{
 					for (int i = 1; i <= 8; ++i)
 					{
-						realtimeDataHandler["Rate of change " + i + " {x}"].UserName = settingsHandler["RateOfChange " + i + " TextName"].ValueString;
-						realtimeDataHandler["Rate of change " + i + " {x}"].UserUnit = settingsHandler["RateOfChange " + i + " TextUnit"].ValueString;
+						var item = realtimeDataHandler["Rate of change " + i + " {x}"];
+
+						// A missing realtime item skips only this channel, so the remaining
+						// channels still get their names and the update below is still sent.
+						if (item == null)
+							continue;
+
+						item.UserName = settingsHandler["RateOfChange " + i + " TextName"].ValueString;
+						item.UserUnit = settingsHandler["RateOfChange " + i + " TextUnit"].ValueString;
 					}
 
 					// update loaded names to rt renaming
